Hour-based items can only be coloured by a single hour. An item that runs from 13 to 17 crosses two time bands, yet callers can only ask for one hour's brush, so the part in the other band is painted wrongly. Callers should be able to ask for one brush for a start and end hour. It should show each band crossed, left to right, in proportion to the hours, with sharp changes. Ranges past midnight must work, equal hours should give that hour's colour, and an hour outside 0–24 at either end should give null. Single-hour lookups stay as they are.

The class maps one hour to one of eight brushes, each covering three consecutive hours, and its stated purpose is to let hour-based items be coloured by time band. GetColorByHour takes a single key and gives back a single SolidColorBrush. That is enough for a cell standing for one hour, but not for an item with a start and an end.

Take an item from 13 to 17. Asking for 13 gives hours12To14Brush, which is 242, 167, 0, and that brush fills the whole item although half of its four hours belong to the next band. Asking for 16 instead gives hours15To17Brush, which is 255, 0, 0, and is wrong for the first half. No single key describes the item, so a caller who wants it right has to know where the bands begin, and that knowledge belongs here.

I want one brush that a view can use as a background directly, so the result should be a Brush rather than a list of segments that each caller has to lay out. A LinearGradientBrush with two stops at the same offset gives a hard edge, which is what discrete bands need. It also lives in System.Windows.Media, which the file already uses. A smooth blend would suggest colours between bands that mean nothing in this scheme.

The limits of the bands should not be written down a second time. I walk the hours of the range and ask GetColorByHour for each, and whenever the returned brush differs from the current one I place an edge. Comparing references is sound because the method hands back the same static instances on every call. If a band is ever moved, ranges follow without further work. At most 24 hours are visited, so the plain loop costs little.

The end hour is exclusive. An item from 13 to 15 covers hours 13 and 14 and should stay in one band, with no sliver of the next. This also suits an end of 24: the last hour visited is then 23, so an evening item does not pick up the midnight colour, even though 24 on its own shares its brush with hour 0. That grouping still matters to ranges, because it is what makes 24 an acceptable key at either end, and the comment there should say so.

With the new method, 13 to 17 starts in 242, 167, 0 at offset 0. Hour 14 returns the same brush, hour 15 returns the red one, and the edge lands at 2 divided by 4, or 0.5. Hour 16 changes nothing, and the red runs on to offset 1. The item is half one colour and half the other, matching its hours.

A range past midnight has an end below its start, so I add a day to the end and take each hour modulo 24 for the lookup. For 22 to 2 the end becomes 26 and the length is 4. Hours 22 and 23 use 102, 77, 158, hour 24 wraps to 0 and brings in 0, 154, 91, and the edge again falls at 0.5. Treating a reversed pair as an error would reject night items that a caller can reasonably have.

Equal keys need a decision, since they could mean nothing or a whole day. I read them as the colour of that hour, which is the least surprising answer for an item without a length, and a full day can still be asked for as 0 to 24. The odd pair 24 and 0 becomes 24 and 24 once the day is added, so the loop does not run, no division by zero can happen, and the midnight brush comes back.

For invalid keys I keep the convention the file has: the unassigned color field is returned, so the caller gets null. Throwing would make the two lookups disagree about the same bad hour. Both ends are checked before any arithmetic, since adding a day and wrapping could otherwise turn a negative end into a valid hour. The comment on that field has to mention ranges as well.

Sharing is the one place where the two results differ. A range inside one band returns the shared brush itself, so no new brush is allocated and it behaves like a single-hour lookup. A range across bands returns a new gradient whose stops copy the colours at that moment, so changing a shared brush afterwards does not reach it. The header promises that such a change shows up everywhere the brush is used, so it should state this limit. Freezing the shared brushes would remove the question, but it would break any caller that changes one today.

Tests should pin the stops for 13 to 17 and 22 to 2, and a range over three bands such as 13 to 20, where the edges sit at 2/7 and 5/7. They should also check that 13 to 15 returns the very instance GetColorByHour gives for 13, that equal keys and the pair 24 and 0 return a solid brush, and that -1 or 25 at either end gives null.

@@ -3,6 +3,9 @@
  * hour-based items can be coloured by time band. The brushes are built once as static fields.
  * GetColorByHour hands back those same instances on every call, so a change a caller makes to a
  * returned brush shows up everywhere that brush is used.
+ * GetColorByHourRange does the same for an item that lasts several hours. Within one band it
+ * returns the shared brush; across bands it builds a new gradient brush on every call. The
+ * gradient copies the band colours, so a later change to a shared brush does not reach it.
  */
 using System;
 using System.Windows.Media;
@@ -12,8 +15,8 @@
     public class GetColor
     {
         /// <summary>
-        /// Returned for any key outside 0–24. It is never assigned, so such keys yield null and
-        /// callers must cope with a null brush.
+        /// Returned for any key outside 0–24, and for a range with such a key at either end. It is
+        /// never assigned, so these calls yield null and callers must cope with a null brush.
         /// </summary>
         static private SolidColorBrush color = null;
         static private SolidColorBrush hours0To2Brush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 154, 91));
@@ -24,6 +27,11 @@
         static private SolidColorBrush hours15To17Brush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 0, 0));
         static private SolidColorBrush hours18To20Brush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(43, 50, 106));
         static private SolidColorBrush hours21To23Brush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(102, 77, 158));
+        /// <summary>
+        /// Added to the end of a range that runs past midnight, and used to bring its hours back
+        /// to valid keys.
+        /// </summary>
+        private const int HoursPerDay = 24;
         /// <summary>
         /// For example, key 13 falls in the 12–14 band and returns hours12To14Brush, and key 7
         /// returns hours6To8Brush; negative keys and keys above 24 reach the default case.
@@ -36,7 +44,8 @@
                 case 1:
                 case 2:
                 // 24 is grouped with hour 0, so an end-of-day value gets the same colour as
-                // midnight.
+                // midnight. GetColorByHourRange relies on this as well: it makes 24 a valid key
+                // at either end of a range.
                 case 24:
                 {
                     return hours0To2Brush;
@@ -93,9 +102,53 @@
 
                 default:
                 {
+                    // GetColorByHourRange tests for this null to reject a range.
                     return color;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a brush for an item that runs from startKey up to, but not including, endKey.
+        /// A range inside one band returns that band's shared brush. A range across bands returns
+        /// a new left-to-right gradient with a hard edge wherever the band changes, placed in
+        /// proportion to the hours: 13 to 17 changes colour at 15, halfway along.
+        /// An endKey below startKey runs past midnight, so 22 to 2 covers four hours. Equal keys
+        /// give the colour of that hour. A key outside 0–24 at either end yields null.
+        /// </summary>
+        static public Brush GetColorByHourRange(int startKey, int endKey)
+        {
+            SolidColorBrush current = GetColorByHour(startKey);
+            if (current == null || GetColorByHour(endKey) == null)
+            {
+                return color;
+            }
+
+            int end = endKey < startKey ? endKey + HoursPerDay : endKey;
+            GradientStopCollection stops = new GradientStopCollection();
+            stops.Add(new GradientStop(current.Color, 0.0));
+
+            for (int hour = startKey + 1; hour < end; hour++)
+            {
+                SolidColorBrush next = GetColorByHour(hour % HoursPerDay);
+                if (next != current)
+                {
+                    // Two stops at the same offset make a hard edge instead of a blend.
+                    double offset = (double)(hour - startKey) / (end - startKey);
+                    stops.Add(new GradientStop(current.Color, offset));
+                    stops.Add(new GradientStop(next.Color, offset));
+                    current = next;
+                }
+            }
+
+            // Only the first stop is present, so the whole range lies in one band.
+            if (stops.Count == 1)
+            {
+                return current;
+            }
+
+            stops.Add(new GradientStop(current.Color, 1.0));
+            return new LinearGradientBrush(stops, 0.0);
+        }
     }
 }
